The arrows that hint where data cables attach to a data processor are always drawn as if the building stood upright. On a processor mounted on its side or upside down, they lie flat against the world and sit off their usual spot relative to the building. Arrows for top and bottom connections also sit at uneven distances from the building. Arrows should tilt and sit with the building, and top and bottom arrows should be centred in the cell outside their connection. Arrows for side connections on upright processors must look exactly as they do today.

visualizeConnectionArrows receives unlockedOrientationToUse and hands it to getWorldPositionByLocalOffset for both the connector cell and the cell outside it, so the choice of cells already takes the building's orientation into account. The drawing that follows does not. The rotation comes from LookRotation with Vector3.up as the reference, and the position is the outside cell plus a fixed (0.5, 0.25, 0.5). Both assume that the building's up is the world's up. That is the cause: the orientation is available, but only half of the work uses it.

Take an upside-down processor whose side connector points along (1, 0, 0), with the outside cell at (5, 2, 3). Today the arrow centre is (5.5, 2.25, 3.5), with its top facing the sky. Seen from the building, that is three quarters of the way up the cell instead of one quarter. With the building's up being (0, -1, 0), starting from the cell centre and going a quarter cell against that direction gives (5.5, 2.75, 3.5), and the arrow's top faces the ground, as the building's does. An upright building gets 0.5 minus 0.25 in y, so its side arrows keep the old (0.5, 0.25, 0.5) offset and the old reference direction.

The second weakness shows even without any tilt. For a connector in the bottom face of an upright building, with the connector cell at (5, 2, 3), the outside cell is (5, 1, 3) and the face lies at y = 2. The fixed offset puts the arrow at y = 1.25, three quarters of a cell away. A top connector with its outside cell at (5, 3, 3) gets y = 3.25, only a quarter cell from its face. The lift makes sense for an arrow lying along the floor of its cell, but not for one pointing through the floor or ceiling. Centring those arrows gives 1.5 and 3.5, both half a cell from the face, which matches the distance of the side arrows.

Connectors along the building's up axis also need a different reference for LookRotation. When forward and up are parallel, Unity falls back to a shortest-arc rotation from the z axis, which still points the right way but ignores the building's orientation. Simply swapping in the building's up would make this worse: a rotated up vector can carry a tiny rounding error, and an almost parallel pair would then decide the arrow's roll from noise. So I choose a perpendicular axis in that case: the building's back for arrows leaving the top, and its forward for arrows leaving the bottom. With an identity orientation this agrees with the fallback, so the roll does not flip there; on a turned building it follows the turn.

I considered multiplying the finished rotation by the orientation instead, but the outward direction is the difference of two world cells, so that would apply the building's rotation twice. Branching on connectorFlag does not help either: a flag is local to the template, and what matters is how the outward direction relates to the mounted building. A dot product with the building's up answers that directly. A margin of 0.5 is far from both 0 and 1, the values to expect for quarter turns, so rounding cannot tip it.

The extra yaw of -90 for the first arrow and +90 for later ones stays as it is. It turns around the arrow's own up axis, and since the reference is now always perpendicular to the outward direction, the arrow still runs along that direction. The half scale, mesh and material are untouched too, and callers of refreshOperatorMaterial are not affected.

One thing still has to be checked: what the placeholder passes as its orientation for buildings that can only be turned around the vertical axis. It is probably identity or a plain yaw, and either leaves up unchanged. If it omits the yaw, a top or bottom arrow could roll differently before and after placement, though its position and direction would agree.

A test should pin down the offset and reference for a side connector under identity, a yaw and a half turn around x, expecting y offsets of 0.25, 0.25 and 0.75. It should also cover top and bottom connectors, expecting (0.5, 0.5, 0.5) and a reference perpendicular to the outward direction.

@@ -3,7 +3,8 @@
  * refreshOperatorMaterial swaps one submesh material by operator index. The placement placeholder,
  * and the placed object while a data cable is being handled, both pass a box and an orientation to
  * visualizeConnectionArrows, which draws an arrow just outside each of the template's data
- * connections.
+ * connections. Arrows tilt and sit with the building, so a processor on its side or upside down
+ * shows them the same way relative to itself as an upright one.
  */
 using UnityEngine;
 
@@ -49,6 +50,37 @@
 		}
 	}
 
+	// Returns the direction the top of an arrow faces. Side arrows share the building's up. Arrows
+	// leaving through the top or bottom would be parallel to it, so they use a perpendicular axis.
+	// Rotated axes carry rounding errors, hence the wide margin instead of an exact comparison.
+	private static Vector3 getArrowUp(Vector3 outward, Quaternion orientation)
+	{
+		Vector3 buildingUp = orientation * Vector3.up;
+		float alongUp = Vector3.Dot(outward, buildingUp);
+		if (alongUp > 0.5f)
+		{
+			return orientation * Vector3.back;
+		}
+		if (alongUp < -0.5f)
+		{
+			return orientation * Vector3.forward;
+		}
+		return buildingUp;
+	}
+
+	// Returns the arrow's centre relative to its cell's minimum corner. Side arrows sit a quarter
+	// cell below the middle, as seen from the building; top and bottom arrows sit in the middle.
+	private static Vector3 getArrowCenterInCell(Vector3 outward, Quaternion orientation)
+	{
+		Vector3 cellCenter = new Vector3(0.5f, 0.5f, 0.5f);
+		Vector3 buildingUp = orientation * Vector3.up;
+		if (Mathf.Abs(Vector3.Dot(outward, buildingUp)) > 0.5f)
+		{
+			return cellCenter;
+		}
+		return cellCenter - buildingUp * 0.25f;
+	}
+
 	private void visualizeConnectionArrows(AABB3D aabbToUse, BuildingManager.BuildOrientation buildOrientationToUse, Quaternion unlockedOrientationToUse)
 	{
 		int num = 0;
@@ -81,8 +113,8 @@
 			}
 			Vector3Int worldPositionByLocalOffset = BuildableEntity.getWorldPositionByLocalOffset(template, aabbToUse, dsm_connection.localOffset, buildOrientationToUse, unlockedOrientationToUse);
 			Vector3Int worldPositionByLocalOffset2 = BuildableEntity.getWorldPositionByLocalOffset(template, aabbToUse, localOffset, buildOrientationToUse, unlockedOrientationToUse);
-			Quaternion quaternion = Quaternion.identity;
-			quaternion = Quaternion.LookRotation(worldPositionByLocalOffset2 - worldPositionByLocalOffset, Vector3.up);
+			Vector3 outward = worldPositionByLocalOffset2 - worldPositionByLocalOffset;
+			Quaternion quaternion = Quaternion.LookRotation(outward, getArrowUp(outward, unlockedOrientationToUse));
 			// The first arrow gets an extra -90 degree yaw and every later one gets +90, so the
 			// first turns the opposite way from the rest.
 			if (num == 0)
@@ -93,9 +125,9 @@
 			{
 				quaternion *= Quaternion.Euler(0f, 90f, 0f);
 			}
-			// Centres the arrow in the cell in x and z, a quarter cell up, at half scale. DrawMesh
-			// draws for one frame only, so this must run every frame the arrows should show.
-			Matrix4x4 matrix = Matrix4x4.TRS((Vector3)worldPositionByLocalOffset2 + new Vector3(0.5f, 0.25f, 0.5f), quaternion, new Vector3(0.5f, 0.5f, 0.5f));
+			// Places the arrow inside the outside cell at half scale. DrawMesh draws for one frame
+			// only, so this must run every frame the arrows should show.
+			Matrix4x4 matrix = Matrix4x4.TRS((Vector3)worldPositionByLocalOffset2 + getArrowCenterInCell(outward, unlockedOrientationToUse), quaternion, new Vector3(0.5f, 0.5f, 0.5f));
 			Graphics.DrawMesh(ResourceDB.mesh_arrow, matrix, ResourceDB.material_glow_blue, 0);
 			num++;
 		}
